When a count chart's group query fails, every node quietly lands under an empty label, and an unknown graph or table type quietly yields no data at all. Neither leaves any trace, so an empty or odd chart cannot be explained. Both cases should be reported in the trace output.

CountGroups wraps the group query in a try block whose catch only carries a comment. When the query throws, o stays null, ConvertEvaluationResultToString turns that into an empty string, and the node is counted under "". The chart then shows one bar with a blank label and no hint about the cause. PercentageGroups already writes the exception message and stack trace to System.Diagnostics.Trace in the same spot, so the gap in CountGroups stands out. Count has a related blind spot. Its switch has no default branch, so an integer that matches no Graph.GraphType member leaves aGroups and aValues null. The guard before Array.Sort then skips the sort, and the caller gets nulls with nothing to explain why. The graph classes and the table all route through Count with a type integer, so a bad type value anywhere ends up here.

I use Trace.WriteLine with the fully qualified name, as the file already does, so no new using is needed. In CountGroups I name the method and include the query text along with the exception message. The message alone would not say which configured query was wrong. I leave out the stack trace there because the throw comes from the XPath engine and the query string is what someone needs to fix it. In Count a default branch traces the rejected integer and then breaks. Throwing instead would change what callers get today, and results must stay exactly as they are.

Behaviour does not change. The node is still counted under the empty label, the nulls still come back, and the sort guard is untouched. The comment above the QueryEvaluate call says the failure "is swallowed", so I reword it to say the failure is traced and then swallowed. A failing query traces once per node, which matches how PercentageGroups already behaves. A test should check that a listener sees the query text, and that the returned arrays match today's output.

For a group query "foo(" over three nodes with condition "1=1", the result today is a single group "" with value 3 and no output. After the change the result is the same, plus three trace lines naming 'foo(' and the parser message. For iGraphType 99, Count returns null arrays silently today. After the change it writes "Counter.Count: unsupported graph type 99; no groups are produced." and still returns nulls.

@@ -35,14 +35,16 @@
                 object o = null;
                 try
                 {
-                    // A failing group query is swallowed: o stays null,
+                    // A failing group query is traced and then swallowed: o stays null,
                     // ConvertEvaluationResultToString turns null into an empty string, and the
                     // node is counted under an empty label.
                     o = Global.QueryEvaluate(sGroupQuery, nodes);
                 }
-                catch (Exception)
-                {
-                    // Exception handled, sGroupQuery is not a valid XPath query.
+                catch (Exception ex)
+                {
+                    // Exception handled, sGroupQuery is not a valid XPath query; the trace names
+                    // the query so the empty label can be explained.
+                    System.Diagnostics.Trace.WriteLine("Counter.CountGroups: group query '" + sGroupQuery + "' failed: " + ex.Message);
                 }
                 string s = Global.ConvertEvaluationResultToString(o);
 
@@ -381,6 +383,10 @@
                 case Graph.GraphType.Percentage:
                     PercentageGroups(nodes, sGroupQuery, sIf, out aGroups, out aValues);
                     break;
+                default:
+                    // Unknown types still return null arrays; the trace only records why.
+                    System.Diagnostics.Trace.WriteLine("Counter.Count: unsupported graph type " + iGraphType + "; no groups are produced.");
+                    break;
             }
 
             // The groups are sorted so the output can be combined with other results.
